The miracle book module exposes its entries only as one list. Any screen that needs the name, sprite or description for a known book ID has to scan that list itself, and each caller may decide differently what "not found" or "two rows with the same ID" should mean. The module should answer "which book has this ID?" and "is there a book with this ID?" directly. A missing ID should give an empty answer rather than an exception. Duplicate IDs should resolve to the entry loaded first. The existing list must keep its contents and order.

MiracleBookModule reads the JSON resource at "data/miraclebook_list" in OnLoad through initLocalMiracleBookList. If the root has a "MiracleBook" key, it walks that array and builds one MiracleBookData per row: the ID comes from int.Parse of the value's text, and the three strings come from casts. Each object is appended to miracleBookDataList. The only public way to read the data is the MiracleBookDataList property, which hands out the list itself. The UI code stores that list and works from it.

The gap is lookup by identity. Every row has a MiracleBookID, and that ID is the natural key for everything else in the game that refers to a miracle book. Yet the module offers no way to go from an ID to its entry. A caller has to loop, or use List.Find with a predicate, and then decide alone what to do when nothing matches. That logic belongs in the module that owns the data and knows how it was loaded.

I want two public methods. GetMiracleBookData(int id) returns the entry or null. ContainsMiracleBook(int id) answers the yes/no question. Both names are ones callers must use, so they need to read plainly. Returning null for a missing ID follows the habit of reference-type lookups in this codebase and avoids forcing callers into exception handling.

For the backing store I will keep a Dictionary<int, MiracleBookData> next to the list and fill it in the same loop. The simpler option is to have the methods call miracleBookDataList.Find each time. That works, but it is a linear scan on every call, and UI code tends to call lookups per item while drawing. The file already imports System.Collections.Generic, so a dictionary adds no dependency. The list stays as the one ordered source, and the index only points at the same objects, so a change made to an entry through either view is seen by both.

Duplicate IDs need a clear rule. The loop puts no uniqueness check on MiracleBookID. If the JSON has two rows with ID 3, the list holds both. Plain indexer assignment on the dictionary would make the later row win, while List.Find, which a caller would reach for today, returns the earlier one. I will add to the index only when the ID is not already present. The lookup then gives the same answer as a first-match scan over the list, and a caller switching from a hand-written scan sees no change.

That same rule covers the documented quirk of calling initLocalMiracleBookList twice. The comment says a second call appends every entry again, and I am not changing that: the list still grows and keeps its order. The second pass finds every ID already indexed, so the index keeps pointing at the objects from the first load, which are also the first matches in the list. Since the comment describes what a second call does, it needs a sentence about the index. It also has to say that when "MiracleBook" is absent, both the list and the index stay empty. The class summary, which says only that the list is built, gets the same small correction.

Partial failure is worth checking. If row i has a non-numeric ID or a non-string name, int.Parse or the cast throws before miracleBookDataList.Add runs for that row. The index insert sits right after the list add, so after the exception both hold exactly rows 0 to i−1. They never disagree about which rows were loaded. Inside the loop, the local bookData shadows the field of the same name. The new lines use the local, so the index stores the freshly built object and not the unused field instance.

Take an example resource whose "MiracleBook" array has rows with IDs 3 and 7. Today a caller gets a two-element list, has to scan it to find ID 7, and has no answer for ID 5 except an empty search. With the change, the list is still those two entries in that order. GetMiracleBookData(7) returns the second object, GetMiracleBookData(5) returns null, ContainsMiracleBook(3) is true and ContainsMiracleBook(5) is false. With rows whose IDs are 3, 3, the list has two entries, and GetMiracleBookData(3) returns the first of them, the same object that index 0 of the list holds.

Nothing else needs to change. The MiracleBookDataList property still returns the same list instance, so the UI code that caches it compiles and behaves as before. The constructor and OnLoad stay as they are, and the module is still built with a plain new in the scene loader. The JSON format is untouched, since reading is exactly as it was.

A test should load a small fixture with IDs 3, 7 and 3 again, then check several things: the list has three entries in file order; lookups for 3 and 7 return the same instances as list positions 0 and 1; a lookup for an absent ID gives null and ContainsMiracleBook gives false. It should also call initLocalMiracleBookList a second time, check that the list doubles, and check that the lookup for 3 still returns the position-0 object.

@@ -72,7 +72,8 @@
 }
 
 /// <summary>
-/// Builds miracleBookDataList from the bundled JSON resource when the module loads.
+/// Builds miracleBookDataList, and an index of it by MiracleBookID, from the bundled JSON resource
+/// when the module loads.
 /// </summary>
 public class MiracleBookModule : BaseObject
 {
@@ -80,6 +81,10 @@
     private const string miracleBookDataPath = "data/miraclebook_list";
 
     List<MiracleBookData> miracleBookDataList = new List<MiracleBookData>();
+
+    // Index of miracleBookDataList by MiracleBookID. When an ID appears more than once, the entry
+    // that was loaded first is kept, matching the first match of a scan over the list.
+    private Dictionary<int, MiracleBookData> miracleBookDataByID = new Dictionary<int, MiracleBookData>();
 
     private MiracleBookData bookData = new MiracleBookData();
                                     
@@ -96,6 +101,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the loaded entry whose MiracleBookID equals id, or null when no entry has that ID.
+    /// When several entries share the ID, the one loaded first is returned.
+    /// </summary>
+    public MiracleBookData GetMiracleBookData(int id)
+    {
+        MiracleBookData data;
+        if (miracleBookDataByID.TryGetValue(id, out data))
+        {
+            return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when an entry with the given MiracleBookID has been loaded.
+    /// </summary>
+    public bool ContainsMiracleBook(int id)
+    {
+        return miracleBookDataByID.ContainsKey(id);
+    }
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -103,8 +130,9 @@
     }
 
     /// <summary>
-    /// Appends without clearing first, so a second call adds every entry again. If the
-    /// "MiracleBook" key is absent, the list stays empty.
+    /// Appends without clearing first, so a second call adds every entry again. The ID index
+    /// keeps the entries from the first load, so lookups by ID still return those. If the
+    /// "MiracleBook" key is absent, the list and the index stay empty.
     /// </summary>
     public void initLocalMiracleBookList()
     {
@@ -131,6 +159,10 @@
                 bookData.MiracleBookDes = (string)jdBook["MiracleBookDes"];
 
                 miracleBookDataList.Add(bookData);
+                if (!miracleBookDataByID.ContainsKey(bookData.MiracleBookID))
+                {
+                    miracleBookDataByID.Add(bookData.MiracleBookID, bookData);
+                }
             }
         }
     }
